When an encrypted test data file cannot be decrypted, because it is corrupt or was written with a different key, reading it returns an empty string. That looks the same as a file that really holds no data. Callers need an opt-in way to have the failure raised instead, while the lenient default stays.

TransformInv sets up a DES decryptor and reads the whole file through a CryptoStream into decryptedJson. Any CryptographicException, such as the padding error raised when the key or IV does not match, is caught and discarded. The method then returns decryptedJson, which is still string.Empty at that point. This lenient handling is deliberate, and the leading comment says so. The drawback is that a caller cannot tell a bad file from an empty payload. Transform(new byte[0], path) writes a file that TransformInv reads back as "". A file encrypted with some other key also comes back as "". A migration tool probably wants to stop on the second case and not carry on with nothing.

I want to keep today's result for every existing caller, so I am adding an opt-in bool property, ThrowOnDecryptionFailure, which defaults to false. When it is set, the catch block rethrows with throw;, which keeps the original stack trace. I am not changing the return type or adding an out parameter. The known caller only does new MetadataGenerator() and then TransformInv(file), and it must keep compiling and keep getting an empty string. A property also avoids adding a constructor overload for a single switch.

The switch covers only TransformInv. Transform catches the same exception type, but the problem I am solving is ambiguity on the read path, and an encryptor with a valid key has little reason to throw. IOExceptions, such as a missing file, are not caught by the read path today either, so they reach the caller whether or not the flag is set. With the flag set, the partial text read before the failure is dropped. Two comments become untrue once the flag exists: the one at the top of TransformInv saying callers always get an empty string, and the one saying the padding error is swallowed below. I am updating both, and adding an exception doc entry.

For the foreign-key file, the old code returns "" and the new code with the flag set throws CryptographicException. For the zero-byte payload, both versions return "". A test should check both cases with the flag on and off.

@@ -39,22 +39,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="TransformInv"/> rethrows a
+        /// cryptographic failure instead of returning an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the lenient behaviour for callers that treat an
+        /// unreadable file as empty.
+        /// </remarks>
+        public bool ThrowOnDecryptionFailure { get; set; }
+
+        /// <summary>
         /// Reads and decrypts the test data via the supplied transformed file.
         /// </summary>
         /// <param name="transformed">The Encrypted File.</param>
         /// <returns>The Decrypted and Deserialised Test Data JSON.</returns>
+        /// <exception cref="CryptographicException">
+        /// The file cannot be decrypted and <see cref="ThrowOnDecryptionFailure"/> is set.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public string TransformInv(string transformed)
         {
             // Stays empty when decryption throws, so callers get an empty string for a bad or
-            // foreign file rather than an exception.
+            // foreign file rather than an exception, unless ThrowOnDecryptionFailure is set.
             string decryptedJson = string.Empty;
 
             try
             {
                 // Encrypt and decrypt must use the same key and IV, or reading back fails with a
-                // padding error that is swallowed below.
+                // padding error that is swallowed below unless ThrowOnDecryptionFailure is set.
                 var cryptic = new DESCryptoServiceProvider();
                 cryptic.Key = Encoding.ASCII.GetBytes(this.obfuscationKey);
                 cryptic.IV = this.obfuscationKeyIV;
@@ -73,6 +86,10 @@
             }
             catch (CryptographicException)
             {
+                if (this.ThrowOnDecryptionFailure)
+                {
+                    throw;
+                }
             }
 
             return decryptedJson;
